The raw data section of the cover-up record holds readings from the most recent test only, yet nothing there says which of the cover-up tests they belong to. Anyone reviewing the record has to guess. The section should name the test its readings came from.

CreateRecord writes the InMotion:RawData title and then one row per entry in CoverUpTestResults. Each row carries a parameter, a measured value, a criterion and a passed flag, and none of those says which cover-up was tested. Since DoTestAsync clears the collection at the start of each run, the section only ever describes the last test. Running cover-up 1 and then cover-up 3 gives a raw data section with the readings of cover-up 3 and no hint that they are not those of cover-up 1.

The information exists at the moment the rows are cleared, because DoTestAsync receives the test's display text as errorText. I remember it in a private field right beside the Clear call, so the name and the rows always change together. I could add the test name to each CoverUpTestResult instead, but the view model exposes that collection directly and the name would repeat on every row. Deriving it from ActCoverUpsTestState in CreateRecord does not work either: that property tracks the flow and is set to a running value as the test begins, so it no longer tells which cover-up was queued.

In the record I put a single row directly under the title, pairing InMotionText.CoverUpTestTitle with the remembered name. In the example above, the section now opens with the name of cover-up 3, followed by the same reading rows as before. The row is written only when there are readings. If no test has run, or the instrument call throws after the clear, the collection is empty and the section keeps its bare title, rather than naming a test with nothing beneath it.

A test should pin down three cases: one run names that test, two different runs name the second one, and a record without readings has no name row. It should also confirm that the reading rows keep their order and texts. Whatever consumes finished records probably treats these rows as display text, but it is worth checking that nothing counts rows under this title.

@@ -52,6 +52,11 @@
         /// </summary>
         public ObservableCollection<CoverUpTestResult> CoverUpTestResults = new ObservableCollection<CoverUpTestResult>();
         private string _deviceMessage;
+        /// <summary>
+        /// Display text of the test that CoverUpTestResults belongs to; set whenever the rows are
+        /// cleared for a new run, and read by CreateRecord.
+        /// </summary>
+        private string _rawDataTestName;
 
         /// <summary>
         /// Builds a new option array on every read, with N/A checked by default.
@@ -186,6 +191,8 @@
             // Cleared before the call, so a failing call leaves no stale rows from an earlier
             // test.
             CoverUpTestResults.Clear();
+            // Kept in step with the rows, so the record can name the test they came from.
+            _rawDataTestName = errorText;
             // The executor result is cast directly to InMotionCoverUpResults, so the method passed
             // in must return that type.
             var result = (InMotionCoverUpResults) await ExecuteMethod(method);
@@ -466,6 +473,18 @@
             try
             {
                 formattedResult.AppendTitle(new Title {Key = "InMotion:RawData"});
+                // Names the test the readings belong to; left out when there are no readings.
+                if (CoverUpTestResults.Count > 0)
+                {
+                    formattedResult.AppendTableRow(new TableRow
+                    {
+                        Values = new[]
+                        {
+                            InMotionText.CoverUpTestTitle,
+                            _rawDataTestName
+                        }
+                    });
+                }
                 // Only the rows of the last test run appear, since each run clears the collection.
                 foreach (var item in CoverUpTestResults)
                     formattedResult.AppendTableRow(new TableRow
